Tables built for the HTML export always come out with zero cell spacing and zero cell padding, because getStandardTableTag offers no way to ask for anything else. Code that wants a roomier table has to build the markup itself. Let a caller of getStandardTableTag optionally choose the cell spacing and cell padding, in whole pixels. A chosen spacing must really show in a browser, so borders may not stay collapsed when it is above zero. Negative values should be rejected with an exception. Calls that choose neither must keep producing exactly today's markup.

getStandardTableTag writes cellspacing and cellpadding from two private string constants, both "0", and then starts the CSS list with border-collapse set to collapse and border set to none. Its parameters are the formatter, the content tags, the alignment and the indent. Nothing a caller passes can influence the gap between cells or the room inside them, so a table with any other spacing cannot be had from this helper.

Making the two attributes variable is not enough by itself. Under the CSS collapsed border model a browser ignores cell spacing altogether, so a table carrying cellspacing="4" next to border-collapse: collapse would look just like one with no spacing. The collapse value therefore has to follow the spacing: collapse when it is zero, separate when it is above zero. Padding has no such conflict between cells whose borders collapse, so a table with padding alone keeps collapsed borders. The border: none entry stays in both cases, since it concerns only the table's own border and leaves borders to the cells.

I add the choice as an overload with two int parameters after the indent, and let the existing four-parameter form forward to it with the default values. RSGridWalker and RSTableWalker both call the four-parameter form, so they compile untouched. Optional parameters on the one method would also keep that source compiling, but they would change the method's compiled signature, and a caller could then supply a spacing and silently leave the padding out. Two explicit forms keep the plain call plain and make the other one state both numbers.

I considered Length for the new values, since the indent is a Length. These two HTML attributes take a bare pixel count, however, whereas the indent goes into a CSS margin through HTMLTagHelper.asCSS, which probably writes a unit. Whole pixels match what the attributes accept and need no conversion or rounding rule. The constants become int zeros for the same reason, and the number is turned into text in one place, with the invariant culture, so the default still reads "0".

A negative spacing or padding has no meaning in these attributes, and a browser would drop or reinterpret it without a word. The method already throws Err.err() for an alignment it cannot handle when there is an indent, so I use the same exception for a negative count. The check sits in the small private method that produces the attribute text, which means both values pass through it and neither can reach the markup unchecked. Zero is valid and is the default.

Take a left-aligned table with no indent. Today the tag gets cellspacing "0", cellpadding "0", border-collapse: collapse and border: none, whatever the caller would have liked. The four-parameter call forwards 0 and 0 and yields those same values in the same order. With spacing 4 and padding 2, the new form yields "4", "2" and border-collapse: separate, still followed by border: none. With spacing 0 and padding 3 it yields "0", "3" and collapse. A spacing of -1 throws before any attribute is added.

Two things stay as they are. Column widths come from getColWidth, which RSGridWalker feeds with a whole table width, and spacing takes room beside the columns, so a spaced table will probably come out a little wider than that width; a caller who opts in has to allow for it. Also, if the cells carry their own padding in CSS, that takes precedence over cellpadding in a browser, which still has to be checked in the cell code before anyone relies on the padding there.

The class summary promises zero spacing and collapsed borders without condition, and the comment above the CSS list speaks of collapsing as a fixed step, so both need rewording. Tests should pin the four-parameter output against today's attributes and CSS, the switch to separate at spacing 1, collapse being kept with padding only, and the exception for a negative value in either position.

@@ -8,21 +8,37 @@
 {
 	
 	/// <summary>
-	/// Builds the table markup used by the HTML export: zero spacing and padding, collapsed
-	/// borders, an optional indent and a wrapping div that carries the horizontal alignment.
+	/// Builds the table markup used by the HTML export: cell spacing and padding that are zero
+	/// unless the caller chooses them, borders that collapse while there is no spacing, an
+	/// optional indent and a wrapping div that carries the horizontal alignment.
 	/// </summary>
 	public class HTMLTableHelper
 	{
-		private const System.String CELL_SPACING = "0";
-		private const System.String CELL_PADDING = "0";
+		// Pixels used when the caller chooses no spacing or padding.
+		private const int CELL_SPACING = 0;
+		private const int CELL_PADDING = 0;
 		
+		/// <summary>
+		/// Builds the table with zero cell spacing and padding and with collapsed borders.
+		/// </summary>
 		public static HTMLTag getStandardTableTag(StyleFormatter formatter, HTMLTagArray raws, RSHAlign halign, Length indent)
 		{
+			return getStandardTableTag(formatter, raws, halign, indent, CELL_SPACING, CELL_PADDING);
+		}
+		
+		/// <summary>
+		/// Builds the table with the given cell spacing and padding in pixels. A negative value
+		/// throws.
+		/// </summary>
+		public static HTMLTag getStandardTableTag(StyleFormatter formatter, HTMLTagArray raws, RSHAlign halign, Length indent, int cellSpacing, int cellPadding)
+		{
 			HTMLTag tag = HTMLTagHelper.createContentHTMLTag("table", raws);
-			tag = HTMLTagHelper.addTextParam(tag, "cellspacing", CELL_SPACING);
-			tag = HTMLTagHelper.addTextParam(tag, "cellpadding", CELL_PADDING);
-			// Collapsing and removing the table border leaves borders to the per-cell CSS.
-			CSSParams @params = (CSSParams.EMPTY).add(CSSParam.create("border-collapse", (Values.EMPTY).add("collapse")));
+			tag = HTMLTagHelper.addTextParam(tag, "cellspacing", asPixels(cellSpacing));
+			tag = HTMLTagHelper.addTextParam(tag, "cellpadding", asPixels(cellPadding));
+			// Browsers ignore the spacing of collapsed borders, so they collapse only without it.
+			// Removing the table border leaves borders to the per-cell CSS.
+			System.String collapse = cellSpacing == 0 ? "collapse" : "separate";
+			CSSParams @params = (CSSParams.EMPTY).add(CSSParam.create("border-collapse", (Values.EMPTY).add(collapse)));
 			@params = @params.add(CSSParam.create("border", (Values.EMPTY).add("none")));
 			
 			// An indent of zero logical pixels adds no margin. Otherwise the indent becomes a
@@ -51,6 +67,19 @@
 			tag = formatter.addCSSParams(tag, "style", @params);
 			HTMLTag results = addDivHAlign(halign, tag);
 			return results;
+		}
+		
+		/// <summary>
+		/// Writes a pixel count as the text of a table attribute. A negative count throws.
+		/// </summary>
+		private static System.String asPixels(int pixels)
+		{
+			if (pixels < 0)
+			{
+				throw Err.err();
+			}
+			
+			return pixels.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
